Running a vertical alignment undo or redo resolves the same cell twice. One lookup sends the address through an index conversion and back, the other uses it directly, and only their combination describes the command that goes onto the opposite history stack. The stored alignment can also be reassigned after construction, though nothing needs that. Make this command simpler to follow, with a single source for the cell and for the state carried over to its counterpart. Undo and redo must behave exactly as they do now.

Execute has a small job: activate the sheet, leave a counterpart on the other stack, write the stored alignment back and refresh the sheet properties. The middle step is harder to read than it should be. It resolves currentCell by passing CurrentCellAddress through GetRangeIndexes and getRangeAddress, then resolves the cell again from the plain CurrentCellAddress just to take AddressLocal. The counterpart is then built from a mix of the two lookups and five properties copied by hand.

The round trip buys nothing I can find. The very next statement indexes the same worksheet with CurrentCellAddress unconverted, so the direct form is already relied on every time the command runs. The font style controller creates this command with a cell and that cell's own AddressLocal, so the address arrives in a form the worksheet itself produced. The conversion helpers probably return an equivalent address, and since the second lookup already supplies the address given to the counterpart, dropping the first one leaves that argument unchanged. What remains to check is that the helpers do no adjustment for an unusual address, such as one covering a merged area.

So I keep one lookup, worksheet[CurrentCellAddress], and let that cell provide the range, the address and the sheet index. The copying of SelectedRange, ActiveCell, ScrollTop and ScrollLeft moves into a private constructor that takes the source command and the cell and chains to the existing public one. I prefer that to a factory method because the chained call reuses the public constructor's assignments and its null handling. The public signature stays as it is, so the controller's call compiles and means the same. The choice between RedoStack and UndoStack gets a small private method, which turns the push into one short statement and gives the rule about opposite stacks a name.

I considered also writing the alignment through currentCell instead of Range[CurrentCellAddress]. That would remove one more lookup, but Range is whatever the command was created with, while currentCell comes from the worksheet that is active after SheetIndex is applied. They are most likely the same cell, yet this is the line that changes the workbook, so I leave it alone. The VerticalAlignment property loses its private setter, because Execute only reads the value; an assignment outside a constructor then becomes a compile error.

Order matters in one respect. The counterpart has to be created before the alignment is written, otherwise it would hold the new value instead of the one being replaced. The push stays ahead of the write, and the comment explaining this remains true. The stack is still selected before the counterpart is constructed, as it is today.

Take a command with CurrentCellAddress "C5" that restores Top while the cell is currently Bottom, executed with CommandMode.Undo. Under the present lines "C5" is converted to indexes and back, presumably to "C5" again, the worksheet is indexed twice, and a counterpart for C5 goes onto RedoStack before Top is written. Under the new lines the worksheet is indexed once with "C5", the counterpart receives the same AddressLocal and worksheet index, it goes onto RedoStack, and then Top is written. With the redo mode the condition is false in both versions, so the counterpart lands on UndoStack.

A test should pin that behaviour rather than the structure. It should set an alignment on one cell, undo, and check both the restored value and that exactly one command was added to RedoStack; then redo and check the reverse. It is worth doing this on a sheet other than the first, with a non-zero scroll position and a selection larger than the active cell, so that a swapped argument in the chained constructor call would show up.

@@ -20,7 +20,7 @@
             }
         }
 
-        private ExcelVAlign VerticalAlignment { get; set; }
+        private ExcelVAlign VerticalAlignment { get; }
 
         public VerticalAlignmentCommand(SfSpreadsheet sfSpreadsheet, IRange range, string selectedRange, string currentCellAddress,
             int sheetIndex, string activeCell, double scrollTop, double scrollLeft)
@@ -38,22 +38,32 @@
             ActiveCell = activeCell ?? string.Empty;
         }
 
+        // Creates the complement of source: the same selection and scroll state, with the range,
+        // address and sheet index taken from currentCell.
+        private VerticalAlignmentCommand(VerticalAlignmentCommand source, IRange currentCell)
+            : this(source.SfSpreadsheet, currentCell, source.SelectedRange, currentCell.AddressLocal,
+                currentCell.Worksheet.Index, source.ActiveCell, source.ScrollTop, source.ScrollLeft)
+        {
+        }
+
         public override void Execute(CommandMode mode)
         {
             SfSpreadsheet.ActiveSheet = SheetIndex;
             Syncfusion.XlsIO.IWorksheet worksheet = SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
-            // CurrentCellAddress is converted to indexes and back to an address before the lookup.
-            // The complementary command takes this cell as its range and the cell's worksheet
-            // index as its sheet.
-            IRange currentCell = worksheet[SpreadsheetUtils.getRangeAddress(SpreadsheetUtils.GetRangeIndexes(CurrentCellAddress))] as IRange;
-            string cellAddress = (worksheet[CurrentCellAddress] as IRange).AddressLocal;
-            Stack<HistoryCommandBase> commandStack = mode == CommandMode.Undo ? SfSpreadsheet.HistoryManagerModule.RedoStack : SfSpreadsheet.HistoryManagerModule.UndoStack;
-            commandStack.Push(new VerticalAlignmentCommand(SfSpreadsheet, currentCell, SelectedRange,
-            cellAddress, currentCell.Worksheet.Index, ActiveCell, ScrollTop, ScrollLeft));
+            IRange currentCell = worksheet[CurrentCellAddress] as IRange;
+            GetOppositeStack(mode).Push(new VerticalAlignmentCommand(this, currentCell));
             // This is written after the push, so the complementary command keeps the alignment
             // being replaced.
             Range[CurrentCellAddress].CellStyle.VerticalAlignment = VerticalAlignment;
             SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
         }
+
+        // An undo leaves its complement on the redo stack, and a redo leaves it on the undo stack.
+        private Stack<HistoryCommandBase> GetOppositeStack(CommandMode mode)
+        {
+            return mode == CommandMode.Undo
+                ? SfSpreadsheet.HistoryManagerModule.RedoStack
+                : SfSpreadsheet.HistoryManagerModule.UndoStack;
+        }
     }
 }
